The atlas node assumes every cell sheet is a tight grid that starts at the texture's top-left corner with no gap between cells. Many exported tile and glyph sheets have a border around the edge and a few pixels between cells to stop filtering bleed. With such a sheet the node counts the wrong number of cells and subclasses sample the wrong pixels. The node should accept an optional margin and spacing, count cells correctly for them, and give subclasses each cell's true texture position. Sheets without gaps must behave exactly as they do now.

Today the node knows only the cell size. `CalculateMaxItems` divides the texture height and width by `itemHeight` and `itemWidth`, and `CalculateTexCoordsSteps` stores one cell's span as a share of the texture in `texSepX` and `texStepY`. A subclass that wants cell (column, row) can only multiply those spans by the column and row, so the grid is assumed to start at pixel 0 and to have no gap between cells. Nothing in the constructor can say otherwise.

For a sheet with a 1-pixel border and 2 pixels between 30-wide cells on a 256-wide texture, the present lines give 256 / 30 = 8 per row. That is right only by luck, since 8 cells need 2 + 240 + 14 = 256 pixels. The start of column 3 comes out as 3 * 30 / 256 ≈ 0.3516, when the real left edge is at pixel 1 + 3 * 32 = 97, about 0.3789. Every column after the first drifts further off. With wider spacing the count is wrong as well, because the division ignores the gaps.

I keep the present constructor with its four arguments and have it chain to a new one that also takes `margin` and `spacing`. The old one passes zero for both. `LabelAtlas` derives from this class and calls the short form, so it goes on getting exactly today's values. I store the two numbers next to `itemWidth` and `itemHeight` as `itemMargin` and `itemSpacing` so subclasses can read them. `InitWidthTileFile` gains the two parameters and throws `ArgumentOutOfRangeException` for negative values, since a negative gap has no meaning in a grid. The file has no using lines, so I write `System.ArgumentOutOfRangeException` in full rather than add an import for one name.

Counting moves into a small helper shared by both axes. Fitting n cells takes 2 * margin + n * cell + (n - 1) * spacing pixels. Adding one spacing back to the room left after the margins lets a single integer division by the stride (cell + spacing) give the count of whole cells. With margin and spacing both zero this is texture size divided by cell size, the same expression as now. So the 256/30 example still gives 8 and still leaves 16 pixels unused. With margin 1 and spacing 2 it gives (256 − 2 + 2) / 32 = 8, which matches the hand count above.

One edge case is a margin so large that the room left after it is negative. Without a check, C# division truncates toward zero, and the node could report a small negative count that would poison any loop over the rows. I return 0 when the room is below zero. I deliberately do not treat zero room as a special case. A zero cell size with zero spacing must still reach the division and throw `DivideByZeroException`, as the comment promises today, and this holds even for an empty texture. I reword that comment to say "with no spacing", because with spacing the stride is no longer zero.

`texSepX` and `texStepY` keep their meaning, the span of one cell, and keep their names since subclasses read them. The spans do not depend on margin or spacing. What does depend on them is where each cell starts. I add two protected methods, `TexCoordLeft(column)` and `TexCoordTop(row)`, that return (margin + index * (cell + spacing)) divided by the texture size. A subclass adds `texSepX` or `texStepY` to get the far edge. With zero margin and spacing, `TexCoordLeft(3)` on the 30/256 grid is 90/256, the same as 3 * `texSepX`. With margin 1 and spacing 2 it is 97/256. I expose per-axis functions instead of a single index-to-rectangle method because that would have to divide by `itemsPerRow`, which can legitimately be zero. The caller already knows how it maps characters to rows and columns.

The alternative the code itself suggests is to fold the margin into the existing steps, for example by shrinking or widening `texSepX`. That would change what every current subclass samples, even for tight sheets. It would also still not place the first cell correctly, because an offset cannot be expressed as a step. Keeping the span and adding a separate origin is the smaller, compatible change. `LabelAtlas` probably still computes positions from `texSepX` times the column. That stays correct for the sheets it uses today, and it can move to the new methods whenever spaced sheets are wanted. I also extend the class's header comment to mention margin and spacing and that both default to zero.

A test should pin down several things. A 256-wide texture with 30-wide cells and no gaps reports 8 per row and a `texSepX` of 30/256. The same texture with margin 1 and spacing 2 still reports 8, and `TexCoordLeft(3)` is 97/256. A margin larger than half the texture reports zero cells. A negative margin or spacing is rejected at construction. A zero cell size with no spacing still throws `DivideByZeroException`. Draw is unaffected, since it only hands the atlas quads to GL.

@@ -1,7 +1,8 @@
 /*
  * Draws a row of cells cut from one texture grid. The constructor loads the texture into a
  * TextureAtlas, counts how many whole cells fit across and down, and stores each cell's size as a
- * share of the texture. Subclasses fill the atlas quads from these values, and Draw sends them all
+ * share of the texture. The grid may have a margin around its edge and spacing between cells;
+ * both default to zero. Subclasses fill the atlas quads from these values, and Draw sends them all
  * to GL at once.
  */
 namespace Cocos2d
@@ -16,10 +17,17 @@
 
         protected int itemWidth;
         protected int itemHeight;
+        protected int itemMargin;
+        protected int itemSpacing;
 
         public AtlasNode(string tile, int tileWidth, int tileHeight, int itemsToRender)
+            : this(tile, tileWidth, tileHeight, 0, 0, itemsToRender)
         {
-            InitWidthTileFile(tile, tileWidth, tileHeight, itemsToRender);
+        }
+
+        public AtlasNode(string tile, int tileWidth, int tileHeight, int margin, int spacing, int itemsToRender)
+        {
+            InitWidthTileFile(tile, tileWidth, tileHeight, margin, spacing, itemsToRender);
         }
 
         public TextureAtlas TextureAtlas
@@ -51,10 +59,21 @@
 
         }
 
-        private void InitWidthTileFile(string tile, int tileWidth, int tileHeight, int itemsToRender)
+        private void InitWidthTileFile(string tile, int tileWidth, int tileHeight, int margin, int spacing, int itemsToRender)
         {
+            if (margin < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("margin");
+            }
+            if (spacing < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("spacing");
+            }
+
             itemWidth = tileWidth;
             itemHeight = tileHeight;
+            itemMargin = margin;
+            itemSpacing = spacing;
 
             textureAtlas = new TextureAtlas(tile, itemsToRender);
 
@@ -65,10 +84,23 @@
         private void CalculateMaxItems()
         {
             // Integer division counts only whole cells. A 256-wide texture with 30-wide cells
-            // gives 8 per row, and the last 16 pixels go unused. A zero tile size throws
-            // DivideByZeroException here.
-            itemsPerColumn = textureAtlas.Texture.Height / itemHeight;
-            itemsPerRow = textureAtlas.Texture.Width / itemWidth;
+            // gives 8 per row, and the last 16 pixels go unused. With a margin of 1 and spacing
+            // of 2 the same texture holds (256 - 2 + 2) / 32 = 8 cells. A zero tile size with no
+            // spacing throws DivideByZeroException here.
+            itemsPerColumn = CountCells(textureAtlas.Texture.Height, itemHeight);
+            itemsPerRow = CountCells(textureAtlas.Texture.Width, itemWidth);
+        }
+
+        private int CountCells(int textureSize, int cellSize)
+        {
+            // n cells need 2 * margin + n * cellSize + (n - 1) * spacing pixels, so the spacing
+            // after the last cell is added back before dividing by the cell stride.
+            int usable = textureSize - 2 * itemMargin + itemSpacing;
+            if (usable < 0)
+            {
+                return 0;
+            }
+            return usable / (cellSize + itemSpacing);
         }
 
         private void CalculateTexCoordsSteps()
@@ -78,5 +110,18 @@
             texSepX = (float)itemWidth / textureAtlas.Texture.Width;
             texStepY = (float)itemHeight / textureAtlas.Texture.Height;
         }
+
+        // Texture coordinate of the left edge of a cell column, counting the margin and the
+        // spacing of every column before it. Add texSepX for the right edge.
+        protected float TexCoordLeft(int column)
+        {
+            return (float)(itemMargin + column * (itemWidth + itemSpacing)) / textureAtlas.Texture.Width;
+        }
+
+        // Texture coordinate of the top edge of a cell row. Add texStepY for the bottom edge.
+        protected float TexCoordTop(int row)
+        {
+            return (float)(itemMargin + row * (itemHeight + itemSpacing)) / textureAtlas.Texture.Height;
+        }
     }
 }
